The noodle mini-game can get stuck partway through a round. Update only starts the next slide when a counter equals its trigger value exactly: 3 for beef and daikon, 1 for coriander and soup. If a counter jumps past that value between two frames, for example when two drops are counted in the same frame, that step never plays. The next ingredient never slides in, and the order is never made. Each step should fire once, in order, as soon as its counter reaches or passes the trigger, so a round always finishes.

Update is an else-if chain that reads the public counters NoodlesItem raises. The beef branch fires on `beefstate == 3`, daikon on `daikonstate == 3`, coriander on `corianderstate == 1`, and soup on `soupstate == 1 && tweener == null`. The first three branches run once because they bump their counter past the trigger right away, so the equality is false on the next frame. The soup branch runs once because it assigns `tweener`, and close clears it again.

That design only works if each counter passes through its trigger value and is still sitting there when Update runs. NoodlesItem raises these counters from its own callbacks, with `beefstate++`, `daikonstate++`, `corianderstate++` and `soupstate++` in a switch. The soup item also sets `soupstate = 1` directly when it comes within 2 units of the bowl. More than one of these can probably happen before the next Update. Two beef drops in one frame take beefstate from 2 to 4, and `beefstate == 3` is never true. The beef never slides off, the daikon never slides in, and the round cannot be finished. Soup is the likeliest case. The proximity check sets soupstate to 1, and a later `soupstate++` in the same frame makes it 2. `soupstate == 1` then misses, so the order is never spawned and close is never scheduled.

The obvious fix is to compare with `>=`. On its own that breaks the "fire once" rule. The beef branch bumps beefstate from 3 to 4, and 4 is still at least 3, so it would restart the slide every frame. The soup branch would be held back only by `tweener`. Raising the counters further is no help either, because NoodlesItem keeps incrementing them.

So I am adding a private `stage` field that records which slides have played this round: 0 none, 1 beef, 2 daikon, 3 coriander, 4 soup. Each branch now requires the previous stage and that its counter is at or above its threshold. It sets `stage` to its own number before it starts the tweens. That makes each slide fire exactly once, whatever the counter does afterwards. It also enforces the order, which the present chain does not. Today the daikon branch would fire on `daikonstate == 3` even if the beef slide had never played, and daikon would then slide out before it had slid in. With the stage check, a daikon count waits until the beef step is done.

I am naming the trigger values as private constants: BeefNeeded and DaikonNeeded at 3, CorianderNeeded and SoupNeeded at 1. Each threshold now shows up in two ideas, the comparison and the comment, so bare numbers would be easy to get out of step. The constants are private, so nothing outside depends on them.

I am keeping the `beefstate++`, `daikonstate++` and `corianderstate++` bumps in the branches. They no longer guard anything, but the counters are public. Other code, and probably the room tests, may read them and expect the values they reach today after each stage. Dropping the bumps would change those values for no benefit. The soup branch keeps its `tweener == null` check too, which now simply duplicates the stage guard. The soup tween, the particle, the sound and the `Invoke("close",3.5f)` stay exactly as they are.

close has to reset `stage` to 0 next to the counters and `tweener`, or no step would fire in the next round. Its comment says clearing tweener lets the soup step fire again, and I am widening it to cover stage. The comment on Update describes the exact-match-then-bump scheme, so I am rewriting it to describe in-order, at-or-above firing. The file header says each slide plays when a counter "reaches its trigger value", and I am correcting that to "reaches or passes" and "in order". OnEnable keeps its `beefstate == 0` check for the intro. Since stage can only be above 0 when beefstate is at least 3, the two agree.

Take two example inputs. In the first, beefstate goes 2 → 4 in one frame. Under the present lines no branch matches and the game hangs on the beef plate. Under the new lines stage is 0 and 4 ≥ 3, so stage becomes 1, beefstate becomes 5, and the beef slides off, then daikon slides in. On later frames the beef branch is skipped because stage is no longer 0. In the second, soupstate ends a frame at 2 while daikon and coriander are done. Today `soupstate == 1` is false and close never runs. Now stage is 3 and 2 ≥ 1, so stage becomes 4, the bowl fills, and close is invoked 3.5 seconds later as before.

The ordinary path is unchanged. A counter that lands exactly on its trigger fires on that frame as it does today, and the else-if structure still moves at most one stage per frame.

A test should drive each counter past its trigger in one step, as in 2 → 4 for beef and 0 → 2 for soup. It should then check that the matching slide starts and that close eventually runs and resets everything. It should also check that a second round after close plays the intro and all four steps again, which pins down the stage reset. A daikon count reaching 3 before the beef step should not trigger the daikon slide until beef has played.

@@ -1,8 +1,9 @@
 /*
  * Runs the beef noodle cooking mini-game, in which ingredients slide in one at a time and the
  * finished order is spawned at the end. Awake caches the bowl, the plate items and the effects.
- * Update watches the public state counters and plays the next slide as each one reaches its
- * trigger value. OnEnable slides the bowl and beef in when a round starts. After the soup step,
+ * Update watches the public state counters and plays the next slide, in order, once each one
+ * reaches or passes its trigger value, so a counter that skips a value between frames cannot
+ * stall the round. OnEnable slides the bowl and beef in when a round starts. After the soup step,
  * close runs 3.5 seconds later: it resets the counters and positions, spawns the order, and hides
  * the game. Because the counters are back at zero, the next OnEnable replays the intro.
  */
@@ -19,6 +20,13 @@
     public int daikonstate;
     public int corianderstate;
     public int soupstate;
+    // Which slides have already played this round: 0 none, 1 beef, 2 daikon, 3 coriander, 4 soup.
+    // Update compares the counters with >= and uses this to fire each slide once and in order.
+    private int stage;
+    private const int BeefNeeded = 3;
+    private const int DaikonNeeded = 3;
+    private const int CorianderNeeded = 1;
+    private const int SoupNeeded = 1;
     private Tweener tweener;
     private Transform beef;
     private Transform daikon;
@@ -46,8 +54,9 @@
     void close()
     {
         // The counters must return to zero, because OnEnable only plays the intro slide when
-        // beefstate is 0. Clearing tweener lets the soup step fire again next round.
+        // beefstate is 0. Clearing tweener and stage lets every step fire again next round.
         beefstate = daikonstate = corianderstate = soupstate = 0;
+        stage = 0;
         tweener = null;
         Bowl.localPosition = new Vector2(-17, -0.49f);
         beef.localPosition = Vector2.right * 15;
@@ -75,32 +84,37 @@
     }
     void Update()
     {
-        // The else-if chain advances at most one stage per frame. Each branch bumps its counter
-        // past the trigger value, so it fires once. For example, beefstate goes from 3 to 4, and
-        // the check then falls through to daikonstate.
-        if (beefstate == 3)
+        // The else-if chain advances at most one stage per frame, and only in order. Each branch
+        // moves stage on, so it fires once even though its counter stays at or above the trigger.
+        // For example, two beef drops in one frame take beefstate from 2 to 4; an exact match on 3
+        // would miss it, but 4 >= 3 still plays the beef slide. The counters are still bumped.
+        if (stage == 0 && beefstate >= BeefNeeded)
         {
+            stage = 1;
             beefstate++;
             beef.DOLocalMoveX(14, 0.6f).OnComplete(() => {
                 daikon.DOLocalMoveX(5, 0.6f);
             });
         }
-        else if(daikonstate==3)
+        else if (stage == 1 && daikonstate >= DaikonNeeded)
         {
+            stage = 2;
             daikonstate++;
             daikon.DOLocalMoveX(14, 0.6f).OnComplete(() => {
                 coriander.DOLocalMoveX(5, 0.6f);
             });
         }
-        else if(corianderstate==1)
+        else if (stage == 2 && corianderstate >= CorianderNeeded)
         {
+            stage = 3;
             corianderstate++;
             coriander.DOLocalMoveX(14, 0.6f).OnComplete(() => { 
                 soup.DOLocalMoveX(4, 0.6f);
             });
         }
-        else if(soupstate==1&&tweener==null)
+        else if (stage == 3 && soupstate >= SoupNeeded && tweener == null)
         {
+            stage = 4;
             tweener = Soup.DOScale(Vector3.one,0.5f).OnComplete(()=> {
                 NoodlesItem noodlesItem = soup.GetComponent<NoodlesItem>();
                 noodlesItem.box.enabled = false;
